The test for setting a timecode is hard to follow. It picks transcript lines by bare position, so the reader has to convert each number to a page and line with arithmetic given in a comment, and its expected times are spelled out at length. It should name the lines by page and line and state the times briefly, while checking exactly what it checks today.

The timecode test works on a transcript whose lines are spoken of as page and line, such as 1:06 or 2:06, but the code addresses them as `lines[5]`, `lines[2]`, `lines[20]` and `lines[30]`. A comment gives the rule for getting from one form to the other, and further comments translate individual indices again. Anyone checking an assertion has to redo that sum, and nothing ties the translation in a comment to the index beside it. One comment already misleads: it speaks of the unsynced lines between, yet the assertion right under it is about `lines[2]`, which is 1:03 and comes before the line being set.

The cause is that the conversion exists only as prose. I put it in a small function, `LineIndex`, and give the four lines the test cares about names that say what part they play: the line before, the line being set, the line between, and the next synced line. For 1:06 the function gives (1 - 1) * 25 + 6 - 1, which is 5; for 1:21 it gives 20, for 2:06 it gives 30, and for 1:03 it gives 2. These are the same four models the test reads today. The off-by-one at both ends is the thing to get right, since pages and lines count from 1 and the index from 0.

I considered finding each model by searching for its page and line, which would drop the 25 altogether. That relies on what the line models expose, which I would have to check, and the test already depends on the models keeping transcript order. Arithmetic in one place keeps that same dependency and adds no other.

The time ranges have a similar problem on a smaller scale. Each one repeats `TimeSpan.FromSeconds` twice inside a `TimeRange`, so the two numbers that matter are buried. A second helper, `Seconds`, takes the begin and end as whole seconds. `Seconds(10, 40)` builds the same range as the long form, and the three range comparisons then read as 10 to 40, 10 to 10 and 40 to 40. Single points in time, such as the 10 s passed to `SetTimecode` and the final check on `Begin`, stay as plain `TimeSpan` values, because they are not ranges.

Holding the models in locals means the assertions look at the objects picked before `SetTimecode` runs, where today they index `lines` again afterwards. That is equivalent as long as the call updates the models in place, which it very probably does: the test itself assigns `SyncInfo` on a model and expects the toolkit to see it. Every present check has to survive with its value: the set line is synced and runs from 10 s to 40 s, 1:03 sits at 10 s, 1:21 sits at 40 s, and 2:06 still begins at 40 s. I also reword the comments so that the line before and the line between are each described correctly.

@@ -145,6 +145,13 @@
         return Assert.Single(await Read<DesignationScript>());
     }
 
+    /// <summary>
+    /// The index of a line in the host's transcript, which has 25 lines a page and starts at 1:01.
+    /// </summary>
+    private static int LineIndex(int page, int line) => (page - 1) * 25 + line - 1;
+
+    private static TimeRange Seconds(int begin, int end) => new(TimeSpan.FromSeconds(begin), TimeSpan.FromSeconds(end));
+
     private async Task<string[]> Ranges(DesignationScript script)
     {
         using var repo = await _case.Repository.OpenRead();
@@ -223,25 +230,27 @@
         using (var repo = await _case.Repository.OpenRead())
             await repo.LoadChildren([deposition]);
         deposition.TryGetTranscriptLines(out var transcript);
-        // Line models keep transcript order: index i is page i / 25 + 1, line i % 25 + 1, so
-        // lines[5] is 1:06 and lines[20] is 1:21.
+        // Line models keep transcript order, so a line's page and number give its index.
         var lines = toolkit.CreateLineModels(transcript, deposition);
+        var lineBefore = lines[LineIndex(1, 3)];
+        var setLine = lines[LineIndex(1, 6)];
+        var lineBetween = lines[LineIndex(1, 21)];
+        var nextSynced = lines[LineIndex(2, 6)];
         var segment = toolkit.CreateSegmentModel(deposition.Children.ReadOnly[0]);
         var barcodeId = segment.Item.Limit.SegmentBarcodeId;
-        // Line 31 (2:06) was synced at 40 s before.
-        lines[30].SyncInfo = TranscriptLineSyncInfo.Synced(new TimeRange(TimeSpan.FromSeconds(40), TimeSpan.FromSeconds(42)), barcodeId);
-
-        await toolkit.SetTimecode(TimeSpan.FromSeconds(10), lines[5], segment, lines, [segment]);
-
-        Assert.True(lines[5].IsSynced);
-        // The set line runs from its 10 s up to 40 s, where the next synced line, 2:06, begins.
-        Assert.Equal(new TimeRange(TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(40)), lines[5].SyncInfo.VideoTimeRange);
-        // The unsynced lines between take the times at either end.
-        Assert.Equal(new TimeRange(TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(10)), lines[2].SyncInfo.VideoTimeRange);
-        // lines[20] is 1:21, between 1:06 and 2:06, and takes the 40 s end; lines[2], 1:03, takes
-        // the set line's 10 s.
-        Assert.Equal(new TimeRange(TimeSpan.FromSeconds(40), TimeSpan.FromSeconds(40)), lines[20].SyncInfo.VideoTimeRange);
-        Assert.Equal(TimeSpan.FromSeconds(40), lines[30].SyncInfo.VideoTimeRange.Begin);
+        // The next synced line was synced at 40 s before.
+        nextSynced.SyncInfo = TranscriptLineSyncInfo.Synced(Seconds(40, 42), barcodeId);
+
+        await toolkit.SetTimecode(TimeSpan.FromSeconds(10), setLine, segment, lines, [segment]);
+
+        Assert.True(setLine.IsSynced);
+        // The set line runs from its 10 s up to 40 s, where the next synced line begins.
+        Assert.Equal(Seconds(10, 40), setLine.SyncInfo.VideoTimeRange);
+        // An unsynced line before the set line takes the time the set line begins at.
+        Assert.Equal(Seconds(10, 10), lineBefore.SyncInfo.VideoTimeRange);
+        // An unsynced line between the two takes the time the set line ends at.
+        Assert.Equal(Seconds(40, 40), lineBetween.SyncInfo.VideoTimeRange);
+        Assert.Equal(TimeSpan.FromSeconds(40), nextSynced.SyncInfo.VideoTimeRange.Begin);
     }
 
     [Fact]
